When an aborted machining run is resumed, work always starts at the element right after the last one recorded: an abort after element 17 continues at 18. A tool that stops and later re-enters there can leave a visible mark or an unfinished joint, and the operator has no way to have the last few elements machined again.

Let calling code choose, per phase technology, how many recorded elements to repeat on resume. Unset means today's behaviour. Negative counts are refused, the choice applies only to the phase that was actually aborted, and it lapses when a new document is set.

The resume path reads the abort values into myOldElementNumber, myToolpathInProcess, myOldTransactionID and the repeat counter, clears the abort status, and prepares the toolpath at myOldElementNumber + 1. There is no input anywhere in that sequence which could move the starting point. Whoever resumes gets the next element, whatever the process was doing when it stopped.

That is the right default, but it is a poor fit for some kinds of machining. The recorded element is the last one known to be processed, yet the tool has been stopped and, on continuing, re-enters at the seam between two elements. Repeating a short stretch before the seam is the usual way to blend it. For this file, whose job is to decide where a resumed run begins, that choice is a natural option to add.

I want the count to be per technology and not one number for the whole controller. Running a cutter over three finished elements again probably costs only a little time, while repeating elements in a dispensing phase would put material down twice. Dispensing is also started through this same controller, so a single global value would be dangerous. The per-phase alignment builders are already held in a dictionary keyed by PhaseID, and I follow that pattern with a second dictionary from PhaseID to a number of elements.

The next question is where the step back takes effect. I could change only the argument given to prepareProcessingToolpath, but continueActualProcess then sets myElementNumber to myOldElementNumber + 1 on its own. The toolpath would be prepared from element 15 while the counter claimed 18. Lowering myOldElementNumber itself, once, before preparation, keeps both expressions as they are and keeps them in agreement.

It also matters that this happens in resumeOldOrStartNewProcess and not in continueActualProcess. The latter is called from the fast stop and cover handling, the fault monitoring and the pause handling as well. If the step back lived there, each of those continuations would shift the counter again, without the toolpath necessarily being prepared anew. The overlap is about picking up a stored abort, so it belongs where the stored abort is read.

Within the resume method I apply it before the phase is selected in the positioning frame and before bpwPrepareResume runs. I do not know whether bpwPrepareResume looks at myOldElementNumber; if it does, it should see the same position that the toolpath preparation uses, so that still has to be checked. Placing the step back ahead of it is the safer order in either case.

There is one trap in the phase index. The resumed phase can differ from the stored one, because the index may move forward, for instance from a stored 3 to 4 and then to 5. The recorded element belongs to the phase that was aborted, so stepping back from it makes no sense in a later phase. I therefore keep the stored toolpath index in abortedToolpath right after the values are read, and apply the overlap only when myToolpathInProcess still equals it. When a phase has been skipped, the element number stays exactly what it is today.

With concrete values: the stored element is 17 and nothing is set for the technology. The present lines prepare from 18, and so do the new ones, because the overlap reads as 0 and the helper returns without touching the field. With an overlap of 3, myOldElementNumber becomes 14, preparation starts at 15, and myElementNumber is also set to 15. Elements 15, 16 and 17 are machined a second time, and 18 follows as before.

The other interesting case is an overlap larger than what has been done. With a stored element of 2 and an overlap of 5, a plain subtraction gives -3 and a start at -2, which is nonsense. I stop at 0, so the run starts at element 1. I am not certain whether the element numbering begins at 0 or 1. If it begins at 0, that very first element is simply not repeated, which is harmless. A recorded value of 0 or below is left alone entirely, since raising a -1 to 0 would skip an element that was never machined.

The saved transaction ID is not changed. continueActualProcess copies it into myTransactionID, and it probably serves to tell commands apart and does not point at a position in the toolpath. Rewinding it could make repeated elements look like old commands, so continuing from the saved value seems right. The spooler's handling of that pairing is worth checking on a machine. The repeat counter is likewise left as read, because the overlap stays inside the pass that was interrupted.

For the public surface I need a setter and a getter, both taking a PhaseID. The setter throws ArgumentOutOfRangeException for a negative count, because a negative overlap would mean skipping work, which nobody should get by accident. Setting 0 removes the entry, so the unset state and an explicit zero are the same thing, and the getter returns 0 for both. Existing callers of StartProcessing need no change, as the new setting is entirely separate from that signature.

The lifetime needs a decision too. An overlap counted in elements depends on how long those elements are, and that varies with the loaded job. Keeping a value of 10 chosen for one document and applying it silently to the next would be an unpleasant surprise. onDocumentSet already discards the alignment builders of the previous document, so I clear the overlaps at the same point. A plain data modification leaves the setting in place, because clearing sits only in the document handler.

Repeated aborts deserve a thought. If a resumed run is stopped again inside the repeated stretch, the next resume steps back from the newly recorded element and can begin a little earlier than the first one did. With an overlap of 3 and a new abort after 15, it would begin at 13. That is still bounded by the configured count per resume, and it matches what the setting promises, so I do not add memory of earlier resumes.

Tests should pin down the default start at 18 for a stored 17, the start at 15 with an overlap of 3, and the start at 1 for a stored 2 with an overlap of 5. They should also check that the preparation start and myElementNumber agree, that a skipped phase ignores the overlap, that a stored 0 or -1 is unchanged, that a negative count is refused, and that a new document returns every technology to 0. The comments that state the starting element unconditionally have to mention the overlap, since they would otherwise be wrong once one is set.

@@ -2,7 +2,8 @@
  * Resumes an aborted machining run or starts a new one, and keeps the UI lock and the material's
  * 2.5D flag in step with the loaded data. resumeOldOrStartNewProcess reads the abort values stored
  * in ProcessDatas, moves the phase index past a non-data phase and a read-fiducial phase, and
- * prepares the toolpath at the element after the last one recorded. It then hands over to
+ * prepares the toolpath at the element after the last one recorded, or some elements earlier when a
+ * resume overlap is set for the technology of the aborted phase. It then hands over to
  * continueActualProcess, which waits for the cover, retries the tool change and starts the
  * spooler. Document and data events both go through setViewsForNewData.
  * lockNonProcessingOperations installs or removes a virtual access controller, and the myIsLocked
@@ -32,6 +33,17 @@
 {
     public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of recorded elements to machine again on resume, by phase technology.
+        /// Technologies without an entry resume right after the last recorded element.
+        /// </summary>
+        private Dictionary<PhaseID, int> myResumeOverlaps = new Dictionary<PhaseID, int>();
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -96,6 +108,9 @@
             md.GetAbortValues(ref myOldElementNumber, ref myToolpathInProcess,
                              ref myOldTransactionID, ref oldToolpathRepeatCounter);
             md.ClearAbortStaus();
+            // The recorded element belongs to this toolpath; kept to see whether a phase is
+            // skipped below.
+            int abortedToolpath = myToolpathInProcess;
 
             // myToolpathInProcess is 1-based, hence the -1. The index moves forward at most twice:
             // e.g. a stored 3 whose phase is not a data phase becomes 4, and if phase 4 is a
@@ -112,14 +127,23 @@
                 p = myPhases[myToolpathInProcess - 1];
             }
 
+            // The overlap only makes sense in the phase that was aborted. After a skip the recorded
+            // element says nothing about the phase resumed, so it is left as it is.
+            if (myToolpathInProcess == abortedToolpath)
+            {
+                applyResumeOverlap((PhaseID)p.Technology);
+            }
+
             ((FormMainFrame)UILogicController.MainFrame).PositioningViewFrame.SetSelectedPhase(p.ID);
             // Records the mirrored side of the phase actually resumed, after any skipping above.
             myOldMirroredSide = p.IsMirrored;
             md.ActualToolpathIndex = toolpathNoOfPhase(myToolpathInProcess - 1);
             bpwPrepareResume(p);
 
-            // Preparation starts one element past the last one recorded, so an abort after element
-            // 17 resumes at element 18; on failure the run is ended with an error.
+            // Without an overlap, preparation starts one element past the last one recorded, so an
+            // abort after element 17 resumes at element 18. With an overlap of 3 the old element
+            // number is already down to 14 here and the run resumes at element 15. On failure the
+            // run is ended with an error.
             if (!prepareProcessingToolpath(myToolpathInProcess - 1, myOldElementNumber + 1))
             {
                 quickError("IERR_CANT_PROCESS", this);
@@ -162,7 +186,8 @@
             IsMachineOperating = true;
             myIsProcessAborted = false;
             // Continues the numbering used in resumeOldOrStartNewProcess: the element after the
-            // old one and the saved transaction ID.
+            // old one, which already includes a resume overlap, and the saved transaction ID,
+            // which an overlap does not change.
             myElementNumber = myOldElementNumber + 1;
             myTransactionID = myOldTransactionID;
             // The tool change can itself abort the process, which is why myIsProcessAborted is
@@ -201,6 +226,77 @@
         }
         #endregion
 
+        #region Resume overlap
+
+        /// <summary>
+        /// Sets how many of the recorded elements are machined again when an aborted phase of the
+        /// given technology is resumed. The setting is dropped when a new document is set.
+        /// </summary>
+        /// <param name="theTechnology">The technology of the phases concerned.</param>
+        /// <param name="theElementCount">The number of elements to repeat; 0 resumes right after
+        /// the last recorded element.</param>
+        public void SetResumeOverlap(PhaseID theTechnology, int theElementCount)
+        {
+            // A negative overlap would leave out elements that were never machined.
+            if (theElementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("theElementCount");
+            }
+
+            // 0 is the default, so it needs no entry.
+            if (theElementCount == 0)
+            {
+                myResumeOverlaps.Remove(theTechnology);
+            }
+            else
+            {
+                myResumeOverlaps[theTechnology] = theElementCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the recorded elements are machined again when an aborted phase of the
+        /// given technology is resumed.
+        /// </summary>
+        /// <param name="theTechnology">The technology of the phase.</param>
+        /// <returns>The number of elements to repeat, 0 if nothing was set.</returns>
+        public int GetResumeOverlap(PhaseID theTechnology)
+        {
+            int elementCount;
+
+            if (myResumeOverlaps.TryGetValue(theTechnology, out elementCount))
+            {
+                return elementCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the old element number back by the overlap set for the given technology.
+        /// </summary>
+        /// <param name="theTechnology">The technology of the aborted phase.</param>
+        private void applyResumeOverlap(PhaseID theTechnology)
+        {
+            int overlap = GetResumeOverlap(theTechnology);
+
+            // Without a recorded element there is nothing to repeat, and the number must not be
+            // raised, as this would skip an element.
+            if (overlap == 0 || myOldElementNumber <= 0)
+                return;
+
+            if (overlap < myOldElementNumber)
+            {
+                myOldElementNumber -= overlap;
+            }
+            else
+            {
+                // The overlap reaches back beyond the start of the toolpath.
+                myOldElementNumber = 0;
+            }
+        }
+
+        #endregion
+
         #region Pritalio settings
 
         /// <summary>
@@ -222,6 +318,8 @@
         {
             // A new document discards the per-phase alignment builders kept from the previous one.
             myAlignments = new Dictionary<PhaseID, CAATransformationBuilder>();
+            // The overlaps are counted in elements of the previous document, so they go as well.
+            myResumeOverlaps.Clear();
             setViewsForNewData();
         }
 
